An event reward that has a start date but no end date is loaded with the rest, yet it turns up in no per-event list, so a reward meant to open on a given day and stay open goes missing without notice. Make those rewards available per event too, in ascending point order. What the regular and early lists return must stay exactly as it is today.

The class sorts event rewards by which of their two dates are filled in. The header comment says it outright: regular rewards have neither date, early rewards have an end date, and a row with a start date but no end date falls in neither list. The filter in GetEarlyList agrees, since it asks only for a matching event_id and a non-null end_date. Both dates come from Date.DateOrNull, so a blank end_date column presumably becomes null, and a row with just a start date is a perfectly loadable combination that per-event lookups then drop without a word.

The tempting fix is to widen one of the existing lists, but the callers speak against it. EventDetail takes element 0 of the early list as the early reward, so an extra row with a low point value could take that position and change what is displayed. It also loops over the whole regular list, where a reward that has not opened yet would suddenly appear beside those without dates. A third list, GetOpenEndedList, leaves both results alone and lets a screen opt in. The event screen does not show these rewards until it asks for them; that is a separate step.

The new filter wants a non-null start_date and a null end_date. With that, the three conditions cover all four combinations of dates without overlap: both missing is regular, any end date is early, start only is open-ended. A row with both dates therefore stays early and is not listed twice. I write the null checks the way the early filter does, and keep the same OrderBy on point and the same copy into a List, so the result behaves like its neighbours. An event with no such rows gives an empty list, not null.

Take event 7 with three rows: point 100 with no dates, point 200 with only an end date, and point 300 with only a start date. Today GetEarlyList(7) gives the 200 row, the regular list by its description gives the 100 row, and the 300 row is in neither. Afterwards those two answers are the same and GetOpenEndedList(7) gives the 300 row. If a second start-only row with point 50 exists, the new list gives 50 and then 300.

I leave the comparison with the current time to the caller and say so in the summary, because these lists classify by the presence of dates and do not judge whether a period is running. Two comments have to follow: the header, which states the gap as a fact, and the one in the One constructor, which speaks of two lists. A test should pin down each of the four date combinations landing in exactly one list, the ascending point order, that another event's rows stay out, and the empty result for an event without open-ended rewards.

@@ -1,8 +1,9 @@
 /*
- * Loads event reward rows keyed by prize_id and splits them per event into two lists sorted by
+ * Loads event reward rows keyed by prize_id and splits them per event into three lists sorted by
  * ascending point. Regular rewards have neither a start date nor an end date; early rewards have
- * an end date. A row with a start date but no end date falls in neither list. A repeated prize_id
- * keeps the last row.
+ * an end date, with or without a start date; open-ended rewards have a start date but no end
+ * date. Every row falls in exactly one of the three lists. A repeated prize_id keeps the last
+ * row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,19 @@
 			}
 			return list;
 		}
+		/// <summary>
+		/// Rewards of the event that have a start date but no end date, by ascending point. The
+		/// start date is not compared with the current time; that is left to the caller. Returns
+		/// an empty list when the event has no such reward.
+		/// </summary>
+		public List<One> GetOpenEndedList(int event_id) {
+			List<One> list = new List<One>();
+			var olist = dict.Where(s=>s.Value.event_id == event_id && null != s.Value.start_date && null == s.Value.end_date).OrderBy(s=>s.Value.point);
+			foreach(var info in olist) {
+				list.Add(info.Value);
+			}
+			return list;
+		}
 		public List<One> GetEarlyList(int event_id) {
 			List<One> list = new List<One>();
 			var olist = dict.Where(s=>s.Value.event_id == event_id && null != s.Value.end_date).OrderBy(s=>s.Value.point);
@@ -69,7 +83,7 @@
 				item_num = csv.GetInt(line, "item_num");
 				event_story_id = csv.GetInt(line, "event_story_id");
 				// Date.DateOrNull turns each date column into a Date or null, and those nulls
-				// decide which of the two lists the row lands in.
+				// decide which of the three lists the row lands in.
 				start_date = Date.DateOrNull(csv.GetString(line, "start_date"));
 				end_date = Date.DateOrNull(csv.GetString(line, "end_date"));
 			}
